SituacaoService can only look up a situation through a connection string, which means opening a fresh connection. Code that is already working inside a SqlConnectionTransaction has a problem: it cannot read back a situation it just inserted or changed, or look up its label or check its id on that same transaction. The only reads that can join a transaction today are Save's internal existence check and the tabela list. Single-row loads, New, the designation text and the existence check should all be usable on a caller's transaction. Existing connection-string calls must keep behaving exactly as they do now.

Right now the service has two separate worlds. New, Get, GetDesignacao and Exists take a connection string. Each of them builds its own SqlConnection, opens it and disposes it before returning. Save, Insert, Update, Delete and one GetList overload take a SqlConnectionTransaction, and they enlist their commands in connection_.Transaction. The transactional side already knows how to read: ExistsInTransaction runs its COUNT(*) on the caller's connection and transaction, and the tabela GetList does the same. But ExistsInTransaction is private, and there is no transactional way to fetch one row.

Here is a concrete case. A caller inserts a Situacao with tabela "obras" and codigo "F" through Insert on connection_. It then wants to reload it or show its label before committing. Get(cs, "obras", "F") opens a second connection outside the transaction. Under the usual read-committed isolation it either waits on the lock the open transaction holds or never sees the row at all. So the natural result is null, or a blocked call, rather than the object that Insert just gave an id. GetDesignacao(cs, "obras", "F") has the same problem and returns an empty string or blocks. From inside a transaction, the caller has no correct way to ask these questions.

The fix is to give the row lookups overloads whose first parameter is a SqlConnectionTransaction, mirroring the connection-string signatures. That means Get<T> by id, Get<T> by tabela and codigo, the two matching New<T>, GetDesignacao, and a public Exists. The connection-string overloads stay as they are in signature and result, so the call in ObraService that passes a string and an int still binds to the same New. The same goes for the DocumentoCabecalho call and the test that pass a string to GetDesignacao. The new first parameter type is unrelated to string, so overload resolution for those calls does not change. Only a literal null in first position would become ambiguous, and no caller does that as far as I know.

The awkward part is the row mapping. Get by id, Get by tabela and codigo, and the transactional GetList each spell out the same fourteen-column mapping. They read text through toString, numeric and bit columns behind IsDBNull, and vset through VisualSettingsHelper.FromXmlString, then set IsNew false, IsEditMode true and HasChanges false. Adding two more single-row readers by copying that block would leave five copies to keep in step with the table. So I will pull the mapping into one private generic reader that builds a T from the current row. I will also add a second private helper that runs a prepared command and returns the last row read, or null when nothing came back. Both connection-string Gets and both transactional Gets then differ only in how the command gets its connection and transaction. The tabela GetList builds plain Situacao items, and it can use the same reader with Situacao as the type argument.

I am deliberately not folding the connection-string GetList into that reader. It maps text columns with IsDBNull and GetString instead of toString. I do not want to assume that toString treats every stored type exactly as GetString does, for example a column that is not a string type. Changing that overload is outside the task, so it keeps its own mapping and its comment about differing from the other readers stays true.

I need to check that results really are the same. The old Get created one T when HasRows was true and overwrote its fields on every Read, so the object that came back carried the last row's values. The shared helper starts at null and assigns a freshly read object on every Read, so it also returns the last row's values, and null when Read never succeeds. Dropping the explicit HasRows test loses nothing: a reader with no rows simply never enters the loop. With duplicate tabela and codigo pairs, the caller gets the same last-read row as before. The only difference is that intermediate objects are discarded instead of reused, and callers cannot observe that. The GetList loop keeps its gnAdded and addglobalitem_ logic ahead of the mapping, so which "*" row is skipped does not change.

GetDesignacao gets the same treatment on a smaller scale. Its loop returns the plural or designacao text of the first row that is ativo and not oculto, or an empty string when none qualifies. I will move that loop into a private reader that takes a prepared command and the plural_ flag. The connection-string GetDesignacao returns that reader's result from inside its using blocks. The trailing return string.Empty of the original method moves into the reader, which is now the only place the no-match case is decided. The method's blank-argument guard keeps returning an empty string before any connection opens. An example: two matching rows, the first with ativo false and the second with ativo true and oculto false. Both overloads still return the second row's text, and the test that expects "Fechadas" for obras, F, plural is unaffected.

For the transactional overloads I keep the guard shapes of their siblings. Get by id returns null when the id is 0 or less. Get by tabela and codigo returns null when either key is blank. GetDesignacao returns an empty string when tabela_ or situacao_ is blank. In place of the blank-connection-string check they reject a null connection_. That is the equivalent "nothing to run against" case, and it avoids calling Open on nothing. Otherwise each one follows ExistsInTransaction. It calls connection_.Open() first, binds Command.Connection and Command.Transaction from the wrapper, and disposes only the command and reader, never the caller's connection.

The public Exists overload simply forwards to ExistsInTransaction. Save keeps calling the private method unchanged, and external callers get the same in-transaction answer that Save uses to choose between Insert and Update. Making ExistsInTransaction itself public would also work, but naming it Exists keeps the public surface parallel to Exists on a connection string, like the other new overloads.

The transactional New overloads copy the existing fallback. If Get gives back null, they return a default-constructed T, so callers still never receive null. As before, they distinguish a loaded row from a blank one only by IsNew and id.

Readers inside one transaction also need care. On a plain SqlConnection without multiple active result sets, a second command cannot run while a reader is still open. Every new path wraps its reader in a using block that closes before the method returns, so a Get followed by an Insert on the same wrapper is safe. The class header comment currently says the lookups by id or by tabela and codigo always open and dispose their own connection. That stops being true, so I will reword it to describe both forms. The comments that lived inside the duplicated blocks move into the shared reader, where they still describe the code next to them.

A test should pin down the behaviour the new overloads exist for. Open a transaction, Insert a Situacao for tabela "obras" with a fresh codigo, then call Get with the same wrapper by that codigo and by the returned id. Both should yield an object with that id, IsNew false and HasChanges false. Exists on the wrapper should be true for that id, and GetDesignacao on the wrapper should return the designacao, or an empty string if the row was inserted with ativo false. After rollback, the connection-string Get should return null and New should return a blank object with id 0. A second case should confirm that Get by id with 0 and GetDesignacao with a blank codigo on a wrapper return null and an empty string without executing anything. The existing GetDesignacao test should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of the [situacoes] table as Situacao objects through ADO.NET SqlClient.
- * The lookups by id or by tabela and codigo open and dispose their own SqlConnection on each call.
- * The save, insert, update, delete and transactional list methods instead run on a caller-supplied
- * SqlConnectionTransaction, so several writes can share one transaction. Every object loaded here
+ * The lookups by id or by tabela and codigo come in two forms: the connection-string overloads open
+ * and dispose their own SqlConnection on each call, while the SqlConnectionTransaction overloads of
+ * New, Get, GetDesignacao and Exists run on a caller-supplied transaction and so see rows written
+ * earlier in it. The save, insert, update, delete and transactional list methods likewise run on a
+ * SqlConnectionTransaction, so several reads and writes can share one transaction. Every object loaded here
  * leaves with IsNew false, IsEditMode true and HasChanges false, and each write resets those flags
  * after its command runs. Save picks between Insert and Update by checking the id inside the
  * transaction, and the vset column passes through VisualSettingsHelper as XML text in both
@@ -26,6 +28,54 @@
     public static class SituacaoService
     {
         #region Direct Services
+        //Read Class from the current row
+        private static T ReadSituacao<T>(SqlDataReader dataReader) where T : Situacao, new()
+        {
+            T resSit = new T();
+            // Nullable numeric and bit columns are tested with IsDBNull first, mapping NULL to 0 or
+            // false, because GetInt32 and GetBoolean cannot read a NULL.
+            resSit.id = dataReader.IsDBNull(dataReader.GetOrdinal("id")) ? 0 : dataReader.GetInt32(dataReader.GetOrdinal("id"));
+            // Text columns go through the toString helper extension instead of GetString, which is
+            // how they are read without an explicit IsDBNull test.
+            resSit.ano = dataReader["ano"].toString();
+            resSit.tabela = dataReader["tabela"].toString();
+            resSit.alias = dataReader["alias"].toString();
+            resSit.codigo = dataReader["codigo"].toString();
+            resSit.designacao = dataReader["designacao"].toString();
+            resSit.plural = dataReader["plural"].toString();
+            resSit.ativo = dataReader.IsDBNull(dataReader.GetOrdinal("ativo")) ? false : dataReader.GetBoolean(dataReader.GetOrdinal("ativo"));
+            resSit.oculto = dataReader.IsDBNull(dataReader.GetOrdinal("oculto")) ? false : dataReader.GetBoolean(dataReader.GetOrdinal("oculto"));
+            resSit.apptipo = dataReader.IsDBNull(dataReader.GetOrdinal("apptipo")) ? false : dataReader.GetBoolean(dataReader.GetOrdinal("apptipo"));
+            resSit.ordem = dataReader.IsDBNull(dataReader.GetOrdinal("ordem")) ? 0 : dataReader.GetInt32(dataReader.GetOrdinal("ordem"));
+            resSit.alertasom = dataReader["alertasom"].toString();
+            // vset is kept as XML text in the table and turned back into a settings object by
+            // VisualSettingsHelper, the inverse of the ToXmlString call used by Insert and Update;
+            // it is rebuilt per row, so loaded objects never share one settings object.
+            resSit.vset = VisualSettingsHelper.FromXmlString(dataReader["vset"].toString());
+            resSit.observ = dataReader["observ"].toString();
+            // These flags mark the object as an existing, unchanged record, so a later Save treats
+            // it as loaded data rather than new input.
+            resSit.IsNew = false;
+            resSit.IsEditMode = true;
+            resSit.HasChanges = false;
+            return resSit;
+        }
+
+        //Read single Class from a prepared command
+        private static T ReadSingle<T>(SqlCommand Command) where T : Situacao, new()
+        {
+            // Stays null unless a row is read; each row read replaces the result, so if more than
+            // one row matched, the values of the last row read are the ones returned.
+            T resSit = null;
+            using (SqlDataReader dataReader = Command.ExecuteReader())
+            {
+                while (dataReader.Read())
+                    resSit = ReadSituacao<T>(dataReader);
+            }
+
+            return resSit;
+        }
+
         //class select
         public static T New<T>(string connectionString_, int id_) where T : Situacao, new()
         {
@@ -48,6 +98,30 @@
             // Same fallback pattern as the id overload, keyed on the tabela and codigo pair
             // instead; a blank argument or a missing row both end in a default-constructed T.
             var resSit = Get<T>(connectionString_, tabela_, codigo_);
+
+            if (resSit == null)
+                resSit = new T();
+
+            return resSit;
+        }
+
+        //class select within the given transaction
+        public static T New<T>(SqlConnectionTransaction connection_, int id_) where T : Situacao, new()
+        {
+            // Same fallback as the connection-string overloads, but the lookup runs inside the
+            // caller's transaction and so sees rows written earlier in it.
+            var resSit = Get<T>(connection_, id_);
+
+            if (resSit == null)
+                resSit = new T();
+
+            return resSit;
+        }
+
+        //class select within the given transaction
+        public static T New<T>(SqlConnectionTransaction connection_, string tabela_, string codigo_) where T : Situacao, new()
+        {
+            var resSit = Get<T>(connection_, tabela_, codigo_);
 
             if (resSit == null)
                 resSit = new T();
@@ -78,48 +152,9 @@
                     // The id goes in as a parameter instead of being formatted into the SQL text,
                     // so the query text itself never changes.
                     Command.Parameters.AddWithValue("@pid", id_);
-                    using (SqlDataReader dataReader = Command.ExecuteReader())
-                    {
-                        // The instance is created only when at least one row came back, keeping
-                        // the null result for the no-row case.
-                        if (dataReader != null && dataReader.HasRows)
-                        {
-                            resSit = new T();
-                            // Each row read overwrites the same object, so if more than one row
-                            // matched, the values of the last row read are the ones returned.
-                            while (dataReader.Read())
-                            {
-                                // Nullable numeric and bit columns are tested with IsDBNull first,
-                                // mapping NULL to 0 or false, because GetInt32 and GetBoolean
-                                // cannot read a NULL.
-                                resSit.id = dataReader.IsDBNull(dataReader.GetOrdinal("id")) ? 0 : dataReader.GetInt32(dataReader.GetOrdinal("id"));
-                                // Text columns go through the toString helper extension instead of
-                                // GetString, which is how they are read without an explicit
-                                // IsDBNull test.
-                                resSit.ano = dataReader["ano"].toString();
-                                resSit.tabela = dataReader["tabela"].toString();
-                                resSit.alias = dataReader["alias"].toString();
-                                resSit.codigo = dataReader["codigo"].toString();
-                                resSit.designacao = dataReader["designacao"].toString();
-                                resSit.plural = dataReader["plural"].toString();
-                                resSit.ativo = dataReader.IsDBNull(dataReader.GetOrdinal("ativo")) ? false : dataReader.GetBoolean(dataReader.GetOrdinal("ativo"));
-                                resSit.oculto = dataReader.IsDBNull(dataReader.GetOrdinal("oculto")) ? false : dataReader.GetBoolean(dataReader.GetOrdinal("oculto"));
-                                resSit.apptipo = dataReader.IsDBNull(dataReader.GetOrdinal("apptipo")) ? false : dataReader.GetBoolean(dataReader.GetOrdinal("apptipo"));
-                                resSit.ordem = dataReader.IsDBNull(dataReader.GetOrdinal("ordem")) ? 0 : dataReader.GetInt32(dataReader.GetOrdinal("ordem"));
-                                resSit.alertasom = dataReader["alertasom"].toString();
-                                // vset is kept as XML text in the table and turned back into a
-                                // settings object by VisualSettingsHelper, the inverse of the
-                                // ToXmlString call used by Insert and Update.
-                                resSit.vset = VisualSettingsHelper.FromXmlString(dataReader["vset"].toString());
-                                resSit.observ = dataReader["observ"].toString(); 
-                                // These flags mark the object as an existing, unchanged record, so
-                                // a later Save treats it as loaded data rather than new input.
-                                resSit.IsNew = false;
-                                resSit.IsEditMode = true;
-                                resSit.HasChanges = false;
-                            }
-                        }
-                    }
+                    // The shared reader keeps the null result for the no-row case and otherwise
+                    // returns the last row read.
+                    resSit = ReadSingle<T>(Command);
                 }
             }
 
@@ -142,42 +177,53 @@
                     Command.Connection = Connection;
                     Command.CommandText = string.Format(@"SELECT [id], [ano], [tabela], [alias], [codigo], [designacao], [plural], [ativo], [oculto], [apptipo], [ordem], [alertasom], [vset], [observ] FROM [situacoes] WHERE [tabela] = @ptabela AND [codigo] = @pcodigo");
                     // tabela and codigo together select the row; if several rows share that pair,
-                    // the loop below leaves the last one read in the result.
+                    // the shared reader leaves the last one read in the result.
                     Command.Parameters.AddWithValue("@ptabela", tabela_);
                     Command.Parameters.AddWithValue("@pcodigo", codigo_);
-                    using (SqlDataReader dataReader = Command.ExecuteReader())
-                    {
-                        if (dataReader != null && dataReader.HasRows)
-                        {
-                            resSit = new T();
-                            // Same per-row mapping as the id overload, overwriting one object per
-                            // row read.
-                            while (dataReader.Read())
-                            {
-                                resSit.id = dataReader.IsDBNull(dataReader.GetOrdinal("id")) ? 0 : dataReader.GetInt32(dataReader.GetOrdinal("id"));
-                                resSit.ano = dataReader["ano"].toString();
-                                resSit.tabela = dataReader["tabela"].toString();
-                                resSit.alias = dataReader["alias"].toString();
-                                resSit.codigo = dataReader["codigo"].toString();
-                                resSit.designacao = dataReader["designacao"].toString();
-                                resSit.plural = dataReader["plural"].toString();
-                                resSit.ativo = dataReader.IsDBNull(dataReader.GetOrdinal("ativo")) ? false : dataReader.GetBoolean(dataReader.GetOrdinal("ativo"));
-                                resSit.oculto = dataReader.IsDBNull(dataReader.GetOrdinal("oculto")) ? false : dataReader.GetBoolean(dataReader.GetOrdinal("oculto"));
-                                resSit.apptipo = dataReader.IsDBNull(dataReader.GetOrdinal("apptipo")) ? false : dataReader.GetBoolean(dataReader.GetOrdinal("apptipo"));
-                                resSit.ordem = dataReader.IsDBNull(dataReader.GetOrdinal("ordem")) ? 0 : dataReader.GetInt32(dataReader.GetOrdinal("ordem"));
-                                resSit.alertasom = dataReader["alertasom"].toString();
-                                resSit.vset = VisualSettingsHelper.FromXmlString(dataReader["vset"].toString());
-                                resSit.observ = dataReader["observ"].toString();
-                                resSit.IsNew = false;
-                                resSit.IsEditMode = true;
-                                resSit.HasChanges = false;
-                            }
-                        }
-                    }
+                    resSit = ReadSingle<T>(Command);
                 }
             }
 
             return resSit;
+        }
+
+        //Get Class within the given transaction
+        public static T Get<T>(SqlConnectionTransaction connection_, int id_) where T : Situacao, new()
+        {
+            // Same guard as the connection-string overload: without a transaction or a usable id,
+            // null is returned and no query runs.
+            if (connection_ == null || id_ <= 0)
+                return null;
+
+            // The connection belongs to connection_ and is not disposed here; enlisting the
+            // command in its transaction lets the lookup see rows written earlier in it.
+            connection_.Open();
+            using (SqlCommand Command = new SqlCommand())
+            {
+                Command.Connection = connection_.Connection;
+                Command.Transaction = connection_.Transaction;
+                Command.CommandText = @"SELECT [id], [ano], [tabela], [alias], [codigo], [designacao], [plural], [ativo], [oculto], [apptipo], [ordem], [alertasom], [vset], [observ] FROM [situacoes] WHERE [id] = @pid";
+                Command.Parameters.AddWithValue("@pid", id_);
+                return ReadSingle<T>(Command);
+            }
+        }
+
+        //Get Class within the given transaction
+        public static T Get<T>(SqlConnectionTransaction connection_, string tabela_, string codigo_) where T : Situacao, new()
+        {
+            if (connection_ == null || string.IsNullOrWhiteSpace(tabela_) || string.IsNullOrWhiteSpace(codigo_))
+                return null;
+
+            connection_.Open();
+            using (SqlCommand Command = new SqlCommand())
+            {
+                Command.Connection = connection_.Connection;
+                Command.Transaction = connection_.Transaction;
+                Command.CommandText = @"SELECT [id], [ano], [tabela], [alias], [codigo], [designacao], [plural], [ativo], [oculto], [apptipo], [ordem], [alertasom], [vset], [observ] FROM [situacoes] WHERE [tabela] = @ptabela AND [codigo] = @pcodigo";
+                Command.Parameters.AddWithValue("@ptabela", tabela_);
+                Command.Parameters.AddWithValue("@pcodigo", codigo_);
+                return ReadSingle<T>(Command);
+            }
         }
 
         //get desginacao
@@ -199,22 +245,47 @@
                     Command.CommandText = string.Format(@"SELECT [designacao], [plural], [ativo], [oculto] FROM [situacoes] WHERE [tabela] = @ptabela AND [codigo] = @pcodigo");
                     Command.Parameters.AddWithValue("@ptabela", tabela_);
                     Command.Parameters.AddWithValue("@pcodigo", situacao_);
-                    using (SqlDataReader dataReader = Command.ExecuteReader())
+                    // Returning from inside the using blocks still disposes the command and
+                    // connection; an empty string comes back when no row qualifies.
+                    return ReadDesignacao(Command, plural_);
+                }
+            }
+        }
+
+        //get desginacao within the given transaction
+        public static string GetDesignacao(SqlConnectionTransaction connection_, string tabela_, string situacao_, bool plural_ = false)
+        {
+            // Same empty-string result for blank input as the connection-string overload.
+            if (connection_ == null || string.IsNullOrWhiteSpace(tabela_) || string.IsNullOrWhiteSpace(situacao_))
+                return string.Empty;
+
+            connection_.Open();
+            using (SqlCommand Command = new SqlCommand())
+            {
+                Command.Connection = connection_.Connection;
+                Command.Transaction = connection_.Transaction;
+                Command.CommandText = @"SELECT [designacao], [plural], [ativo], [oculto] FROM [situacoes] WHERE [tabela] = @ptabela AND [codigo] = @pcodigo";
+                Command.Parameters.AddWithValue("@ptabela", tabela_);
+                Command.Parameters.AddWithValue("@pcodigo", situacao_);
+                return ReadDesignacao(Command, plural_);
+            }
+        }
+
+        //read desginacao from a prepared command
+        private static string ReadDesignacao(SqlCommand Command, bool plural_)
+        {
+            using (SqlDataReader dataReader = Command.ExecuteReader())
+            {
+                // Rows are scanned in reader order and the first one that passes the flag test
+                // wins. With two matching rows where the first has ativo false and the second has
+                // ativo true and oculto false, the second row's text is returned.
+                while (dataReader.Read())
+                {
+                    if (dataReader["ativo"].toBool() && !dataReader["oculto"].toBool())
                     {
-                        // Rows are scanned in reader order and the first one that passes the flag
-                        // test wins. With two matching rows where the first has ativo false and
-                        // the second has ativo true and oculto false, the second row's text is
-                        // returned.
-                        while (dataReader.Read())
-                        {
-                            if (dataReader["ativo"].toBool() && !dataReader["oculto"].toBool())
-                            {
-                                // Returning from inside the using blocks still disposes the
-                                // reader, command and connection; plural_ picks the plural column
-                                // over designacao.
-                                return plural_ ? dataReader["plural"].toString() : dataReader["designacao"].toString();
-                            }
-                        }
+                        // Returning from inside the using block still disposes the reader;
+                        // plural_ picks the plural column over designacao.
+                        return plural_ ? dataReader["plural"].toString() : dataReader["designacao"].toString();
                     }
                 }
             }
@@ -242,6 +313,14 @@
                     return Command.ExecuteScalar().toInt() > 0;
                 }
             }
+        }
+
+        //ExistsKey Table within the given transaction
+        public static bool Exists(SqlConnectionTransaction connection_, int id_)
+        {
+            // Gives callers the same in-transaction answer that Save uses to choose between
+            // Insert and Update.
+            return ExistsInTransaction(connection_, id_);
         }
 
         //ExistsKey Table within the given transaction
@@ -502,29 +581,11 @@
                                         continue;
                                 }
 
-                                // Row mapping mirrors the single-row Get methods, with toString
-                                // for text and IsDBNull checks for numeric and bit columns.
-                                Situacao rsitem = new Situacao();
-                                rsitem.id = dataReader.IsDBNull(dataReader.GetOrdinal("id")) ? 0 : dataReader.GetInt32(dataReader.GetOrdinal("id"));
-                                rsitem.ano = dataReader["ano"].toString();
-                                rsitem.tabela = dataReader["tabela"].toString();
-                                rsitem.alias = dataReader["alias"].toString();
-                                rsitem.codigo = dataReader["codigo"].toString();
-                                rsitem.designacao = dataReader["designacao"].toString();
-                                rsitem.plural = dataReader["plural"].toString();
-                                rsitem.ativo = dataReader.IsDBNull(dataReader.GetOrdinal("ativo")) ? false : dataReader.GetBoolean(dataReader.GetOrdinal("ativo"));
-                                rsitem.oculto = dataReader.IsDBNull(dataReader.GetOrdinal("oculto")) ? false : dataReader.GetBoolean(dataReader.GetOrdinal("oculto"));
-                                rsitem.apptipo = dataReader.IsDBNull(dataReader.GetOrdinal("apptipo")) ? false : dataReader.GetBoolean(dataReader.GetOrdinal("apptipo"));
-                                rsitem.ordem = dataReader.IsDBNull(dataReader.GetOrdinal("ordem")) ? 0 : dataReader.GetInt32(dataReader.GetOrdinal("ordem"));
-                                rsitem.alertasom = dataReader["alertasom"].toString();
-                                // vset is rebuilt from XML for each row, so items never share one
-                                // settings object through this call.
-                                rsitem.vset = VisualSettingsHelper.FromXmlString(dataReader["vset"].toString());
-                                rsitem.observ = dataReader["observ"].toString();
-                                rsitem.IsNew = false;
-                                rsitem.IsEditMode = true;
-                                rsitem.HasChanges = false;
-                                result.Add(rsitem);
+                                // Row mapping is shared with the single-row Get methods, with
+                                // toString for text and IsDBNull checks for numeric and bit
+                                // columns; vset is rebuilt from XML for each row, so items never
+                                // share one settings object through this call.
+                                result.Add(ReadSituacao<Situacao>(dataReader));
                             }
                         }
                     }
